When the RSS view fails to load its text, the only trace is the error message handed to the progress display. Nothing records which address was asked for, what status the server gave, or how long the attempt took, and an empty answer ends exactly like a good one. That makes a blank or stale view hard to diagnose afterwards. Please have the view leave a diagnostic record of each request and its outcome, with failures and empty answers recorded by default and routine steps available on demand. Values passed in an address's query must stay out of the records. What the user sees must not change.

When the view is entered with a path, the present code joins that path to the server address from the "RSS" resource, starts an asynchronous download and waits for the completion handler. Every way this can end is funnelled into SetProgress(2, 2, ...) with either an error message or an empty string. That is a reasonable thing to show a user, but it is all that survives. Once the progress display moves on, nobody can tell what was fetched or why it went wrong.

The loss is largest on the failure path. The handler has eArgs.Error in hand, a full exception with its type, and for a web failure also a status and possibly an HTTP response, and it passes on only Message. The catch block does the same with ex.Message. A wrong server address in the resource, a wrong path on a page node and a server that is down can all look much the same from there, although the information to separate them is present at that moment.

Two other outcomes are quieter still. If the server answers with an empty body, the handler assigns an empty string to the rich text box and reports an empty message, so the view goes blank and progress says all is well. And if the view is entered with an empty path, the condition at the top is simply false and nothing happens at all. Someone looking at an unchanged or blank box cannot tell these cases apart.

I want a record that is separate from the progress display, because that display is meant for users and its texts should stay as they are. The platform already has a fitting tool in System.Diagnostics: a TraceSource has a name, a level and listeners that can be set in the application configuration. The program probably has some logging service of its own somewhere, but nothing in this code calls one, and I would rather not guess at its interface. A static source named "RssView" needs no new dependency and no change to how the view is constructed.

The default level matters. I set it to SourceLevels.Warning, so an ordinary successful visit writes nothing, while failures and empty answers reach the listeners without anybody having to prepare for them. Request starts and normal results are Information and the skipped empty path is Verbose, so someone chasing a problem can raise the level in configuration and see the whole sequence. I also give each kind of record its own event id, which lets a listener filter without matching message text.

Records of overlapping requests need to be told apart. A Guid is already created for each request and passed as its user state, which makes it the natural correlation key. At present it is declared inside the try block, so the catch block cannot use it. I move its creation above the using statement, next to the joined address, where both the handler and the catch block can reach it. Its role in the comparison stays the same: it is still one fresh value per request, and it is still what DownloadStringAsync receives.

A Stopwatch starts at that same point. The elapsed time is read in the completion handler, so it covers the request and also any wait before the handler gets to run. That is not a pure network time, but it is close to the delay a user experiences, and it separates an immediate refusal from a long timeout well enough. The catch block does not report a duration, since a request that never got going has nothing worth timing.

The address needs some care. Paths may carry a query, and a query may carry values that do not belong in a log, so I cut the text at the first question mark or number sign before it is recorded. I do this on the string and not on a Uri, because one of the failures I want to describe is precisely an address that new Uri rejects. The download itself keeps using the complete address; only the recorded form is shortened.

Take the path "news/7.xml?user=42" and a server that answers 404. Today the handler calls SetProgress(2, 2, ...) with the exception's message and returns, and no other record exists. With the new lines there is first an Error record holding the Guid, the address ending in "news/7.xml", the elapsed milliseconds, and a description that reads "ProtocolError, HTTP 404 NotFound:" followed by the message. Then the same SetProgress call follows with the same message, so the display is exactly what it was.

Now take a path for which the server returns an empty body. Both before and after, the box is set to an empty string and progress ends with an empty message. The difference is a Warning saying that the download shows 0 characters, with the time it took. For a body of 500 characters the same line is written as Information with the count 500, which the default level keeps silent. An empty feed may be legitimate, so I call it a warning and not an error, and I leave the display alone.

The description of an error depends on what the exception offers. When a WebException carries an HTTP response, the status code and its name say most of what is needed, and a stack trace would only be noise. When there is no response, as with a failed connection, I write the web status and the whole exception, since the useful cause is often an inner one. Anything that is not a WebException, such as a malformed address, is written out in full as well.

The handler handles only a completion carrying this call's Guid and ignores any other without a word. Since every call makes its own WebClient, a mismatch should not occur, which is exactly why it deserves a warning if it does. For the empty path I have to know whether the view is affected before looking at the path, so I keep the answer of Affect in a local and test it twice. Affect is then still called exactly once per event, whatever it may do inside.

The order within each path is deliberate. On failure the record is written before SetProgress, so it exists even if reporting progress goes wrong. On success it is written after the text has been assigned, so it never claims that text is shown when the assignment has thrown. One consequence is that a configured listener that itself throws could keep the final progress step from being reported; I accept that, as it is a fault in the listener's setup. The calls also depend on the TRACE symbol, which the project probably defines by default, but that should be checked for the release build.

The existing test for this view opens a node with a news path and expects a title in the shown text, and that must keep passing untouched. New tests could attach a listener to the source and pin down four things: a failed request yields one Error record with the status and without the query, an empty answer yields a Warning, a normal answer yields nothing at the default level, and an empty path yields its record only at Verbose. In each of them the progress calls should match what the view reports today.

@@ -4,10 +4,13 @@
  * without blocking, reporting progress as step 1 of 2 and then step 2 of 2 through the injected
  * ViewController. A failed download, or a failure while building the request, ends the progress
  * with the error message and leaves the earlier text in place.
+ * Each request is also recorded through the "RssView" trace source. Failures and empty answers are
+ * written by default, the routine steps only when the level of that source is raised.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Net;
 using System.Text;
@@ -27,6 +30,17 @@
     [SmartPart]
     public class RssView : UserControl
     {
+        // Records the downloads. Only warnings and errors pass by default; the application
+        // configuration can raise the level of this source to show the routine steps too.
+        private static readonly TraceSource trace = new TraceSource("RssView", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of record.
+        private const int SkippedEvent = 1;
+        private const int RequestedEvent = 2;
+        private const int LoadedEvent = 3;
+        private const int FailedEvent = 4;
+        private const int IgnoredEvent = 5;
+
         private ViewController viewController;
 
         private string url;
@@ -70,8 +84,16 @@
         [EventSubscription("topic://BRITEZA.RENRILIN.Client/EntryView")]
         public void OnEntryView(object sender, JEventArgs<Target> e)
         {
+            bool affected = e.Data.Affect(this);
+
+            if (affected && string.IsNullOrEmpty(url))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, SkippedEvent,
+                    "Nothing is fetched, because the view is entered with an empty path.");
+            }
+
             // An empty path fetches nothing, and the box keeps whatever it showed before.
-            if (e.Data.Affect(this) && !string.IsNullOrEmpty(url))
+            if (affected && !string.IsNullOrEmpty(url))
             {
                 const string urlFormat = @"http://{0}/{1}";
                 string serverAddr = Resx.GetObject<string>("RSS");
@@ -79,6 +101,12 @@
                 string fullUrl = string.Format(urlFormat,
                     serverAddr.TrimEnd('/'),
                     url.TrimStart('/'));
+
+                // A new Guid tags this request as its user state. The completion handler compares
+                // against it, and every record of this request carries it.
+                Guid guid = Guid.NewGuid();
+                string address = WithoutQuery(fullUrl);
+                Stopwatch watch = Stopwatch.StartNew();
 
                 using (WebClient web = new WebClient())
                 {
@@ -88,9 +116,8 @@
                         // Step 1 of 2 marks the download as started, and each completion path
                         // below reports step 2 of 2.
                         viewController.SetProgress(1, 2, string.Empty);
-                        // A new Guid tags this request as its user state, and the completion
-                        // handler compares against it.
-                        Guid guid = Guid.NewGuid();
+                        trace.TraceEvent(TraceEventType.Information, RequestedEvent,
+                            "Request {0}: download of {1} is requested.", guid, address);
                         web.DownloadStringAsync(new Uri(fullUrl), guid);
                         web.DownloadStringCompleted += delegate(object senderObj, DownloadStringCompletedEventArgs eArgs)
                         {
@@ -99,13 +126,31 @@
                             {
                                 if (eArgs.Error != null)
                                 {
+                                    trace.TraceEvent(TraceEventType.Error, FailedEvent,
+                                        "Request {0}: download of {1} failed after {2} ms. {3}",
+                                        guid, address, watch.ElapsedMilliseconds,
+                                        DescribeError(eArgs.Error));
                                     viewController.SetProgress(2, 2, eArgs.Error.Message);
                                     return;
                                 }
                                 // Result is read only when Error is null, because reading it after
                                 // a failure throws.
                                 this.richTextBox1.Text = eArgs.Result;
+                                // An empty answer blanks the box without any error, so it is
+                                // recorded as a warning.
+                                TraceEventType level = ((eArgs.Result.Length == 0)
+                                    ? TraceEventType.Warning
+                                    : TraceEventType.Information);
+                                trace.TraceEvent(level, LoadedEvent,
+                                    "Request {0}: download of {1} shows {2} characters after {3} ms.",
+                                    guid, address, eArgs.Result.Length, watch.ElapsedMilliseconds);
                                 viewController.SetProgress(2, 2, string.Empty);
+                            }
+                            else
+                            {
+                                trace.TraceEvent(TraceEventType.Warning, IgnoredEvent,
+                                    "Request {0}: a completion tagged {1} is ignored.",
+                                    guid, eArgs.UserState);
                             }
                         };
                     }
@@ -113,10 +158,48 @@
                     {
                         // Exceptions raised while starting the request, such as a malformed
                         // address rejected by new Uri, end progress with their message.
+                        trace.TraceEvent(TraceEventType.Error, FailedEvent,
+                            "Request {0}: download of {1} could not be started. {2}",
+                            guid, address, DescribeError(ex));
                         viewController.SetProgress(2, 2,ex.Message);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts an address before its query or fragment, so that values passed there stay out of
+        /// the trace. Works on plain text, because a malformed address is recorded as well.
+        /// </summary>
+        private static string WithoutQuery(string address)
+        {
+            int end = address.IndexOfAny(new char[] { '?', '#' });
+            return ((end < 0) ? address : address.Substring(0, end));
+        }
+
+        /// <summary>
+        /// Describes a failure for the trace, with the web and HTTP status where there is one.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+            {
+                return error.ToString();
+            }
+
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            if (response == null)
+            {
+                // Without an answer the cause is often an inner exception, so all of it is kept.
+                return string.Format("{0}: {1}", webError.Status, webError);
+            }
+
+            return string.Format("{0}, HTTP {1} {2}: {3}",
+                webError.Status,
+                (int)response.StatusCode,
+                response.StatusCode,
+                webError.Message);
         }
 
         /// <summary>
